Two writers touching the same commissioning's reachability state at nearly the same moment should not cost one of them its result. Today the second is refused at once as busy, a reader holding the document open can make publishing fail on some platforms, and a failed or interrupted write leaves its temporary file behind for good.

Writes should ride out brief contention for a short, bounded time that can be chosen when the store is created, then fail as they do now. Leftover temporary files should disappear. The stored format, lock file name and existing construction must keep working.

The store already serializes writers correctly. Update opens a per-commissioning lock file with FileShare.None and holds it until the method returns, so two processes cannot interleave a reread and a publish. What it lacks is patience. The open is attempted exactly once, and the comment beside it says what happens to the loser: it gets an IOException, which is reported as busy. The time the lock is held is probably a few milliseconds of reading, serializing and flushing, so the refusal usually describes a condition that has cleared by the time the caller sees it.

That matters because of what is being saved. A sweep is the product of real observation, and losing it because a throttle save happened to hold the lock is a poor trade. The program registers this store as a singleton built with only a root, so every user of it in one process shares the instance, and the exclusive open conflicts between threads of that process just as it does between processes.

The publishing step has the same shape of weakness. Write calls File.Move with overwrite once. Read opens its source with FileShare.Read, which on Windows does not permit the file to be replaced or deleted while the handle is open. A reader that happens to be in the middle of the document can therefore make a perfectly good write come back as LOFT_COMMISSION_STORE_WRITE_FAILED. On Unix-like systems the rename goes through regardless, so this one depends on the platform.

The third gap is what a failure leaves on disk. The temporary file has a fresh GUID in its name, so no later write ever reuses or overwrites it. If the move fails, the handler returns a failure and the file stays. If the process dies between creating the file and moving it, it stays too. Each one may be as large as a full state document, and nothing in the write path ever collects them.

I treat these as one problem: a write should get through brief contention and leave nothing behind. The central piece is a small retry helper, Attempt, that runs an action, and on a failure that may clear by itself pauses 25 milliseconds and tries again while the limit has not run out. When the limit has passed, the exception filter stops matching and the original exception travels to the handlers that exist today. So exhaustion needs no new error code or text, and a caller that already deals with a busy store continues to do so.

The alternative the code suggests is to let callers retry. I reject that because a caller sees only a general write failure, which also stands for a full disk or a denied directory, and each caller would have to invent its own policy. An in-process lock object would be cheaper than polling, but it does nothing for a second process, and the lock file exists precisely for that case. Polling the open covers both with a single mechanism.

The limit belongs to the whole write and not to each step. Update starts one Stopwatch and passes it on to Write, so a writer that spends 1.9 seconds waiting for the lock has about 0.1 seconds left for publishing retries, not another full 2 seconds. Each step still gets at least one attempt, however late it starts. If the budgets were separate, a writer stuck on publishing could hold the lock long enough to starve those queued behind it. The bound is approximate: the last pause can overshoot by about 25 milliseconds, and the file work itself runs on the same clock but is never cut short by it.

Take commissioning "line-4" with another writer holding its lock for 60 milliseconds. Under the present lines the second writer's open throws immediately and the save fails. Under the new lines, with the default of 2 seconds, the first attempt fails, pauses follow, and an attempt shortly after the 60 millisecond mark gets the lock. With a limit of zero the elapsed time is never below it, so there is a single attempt and the behaviour is today's. A negative limit is rejected with ArgumentOutOfRangeException, since it has no sensible meaning here.

Waiting changes one outcome that deserves care. CommitSweep passes the snapshot it was evaluated against, and the comparison happens after the lock is obtained. A sweep that queues behind another writer will therefore often find that the state has changed and be refused for that reason instead of for being busy. This is the right answer: the wait must not turn into overwriting newer state. I keep the reread after the lock exactly where it is and say so in the comment on the compare-and-swap.

Not every failure deserves patience. A missing file, a missing directory or an overlong path will not fix itself, so MayClear excludes those IOException subtypes. For the lock, UnauthorizedAccessException also fails at once, because it points to permissions. For the move I do retry it, because Windows can report an open target as access denied. The cost is that a truly denied publish takes the full limit to report. A full disk hit while writing the temporary file is outside the retry and fails immediately.

On the reading side I add FileShare.Delete to the open. The document is replaced and not rewritten in place, so the handle continues to see the content it opened. I do not rely on this alone, since whether Windows allows a rename over an open target probably still varies with version and file system; the retry covers the places where it does not.

Cleanup happens twice. Write gains a finally that deletes its own temporary file; after a successful move that name no longer exists and File.Delete does nothing. For files orphaned by a dead process, Update looks for them right after taking the lock. At that point no other writer for this commissioning can be between create and move, so any matching file is abandoned. The match demands the exact prefix, a 32-character GUID and the extension, so clearing "line-4" leaves a file belonging to "line-40" alone. Deletion is best effort, because failing a valid write over litter would be worse than the litter.

Existing construction stays valid because I keep the constructor with the optional root and add a second one that also takes the limit; the first forwards to it with the default. The lock file name moves into a constant with the same value, which matters because a process running the earlier code must still contend for the same file. One thing remains to be checked: the wait blocks the calling thread through Thread.Sleep, which suits these synchronous methods, but a caller on an interface thread could now pause for up to about 2 seconds.

Tests should hold the lock file open from another stream, release it within the limit, and assert that a save succeeds and preserves the other records. Holding it beyond a short limit should still give the busy failure, and zero should give it without a pause. A commit that waits behind a changed baseline must be refused, with the newer baseline intact. A planted orphan for "line-4" should vanish after its next save while one for "line-40" survives, and a publish forced to fail, for instance by putting a directory at the target path of a direct write, should leave no temporary file.

@@ -3,13 +3,15 @@
  * JSON document in a local directory, falling back to three older per-record files when that
  * document does not exist yet. Every read goes through ReadSnapshot, which parses with a size cap
  * and then checks schema version, identity and per-record admission. Every write goes through
- * Update: it takes an exclusive lock file, rereads the current snapshot, applies a change,
- * revalidates, and publishes through a temporary file that replaces the target. CommitSweep also
+ * Update: it waits a bounded time for an exclusive lock file, clears temporary files that an
+ * interrupted writer left, rereads the current snapshot, applies a change, revalidates, and
+ * publishes through a temporary file that replaces the target. CommitSweep also
  * passes the snapshot the caller evaluated, so a commit is refused if the stored state changed in
  * between.
  */
 namespace Belrorex.Loft.Commissioning.Reachability;
 
+using System.Diagnostics;
 using System.Text.Json;
 using Belrorex.Core;
 using Belrorex.Loft.Commissioning.Drift;
@@ -19,7 +21,8 @@
 ///
 /// Baseline, throttle and last-run records are one versioned document per commissioning.
 /// The older separate per-record files are still readable. All writes are serialized by
-/// commission and published by same-directory replacement.
+/// commission and published by same-directory replacement. A writer that meets another writer
+/// or an open reader waits for it, up to a limit fixed at construction, before it reports failure.
 /// </summary>
 public sealed class FileReachabilityStateStore : IReachabilityStateStore
 {
@@ -36,11 +39,37 @@
     private const string ThrottleExtension = ".reachability-throttle.json";
     private const string RunExtension = ".reachability-sweep.json";
     private const string StateExtension = ".reachability-state.json";
+    private const string LockExtension = ".reachability-state.lock";
+    private const string TemporaryExtension = ".tmp";
+    /// <summary>
+    /// Characters in a GUID written with the "N" format, which is how temporary files are named.
+    /// </summary>
+    private const int TemporaryIdLength = 32;
+    /// <summary>
+    /// How long one write may keep retrying when the caller names no limit. The lock is normally
+    /// held only for one read and one publish, so this covers a queue of several writers.
+    /// </summary>
+    private static readonly TimeSpan DefaultWriterWait = TimeSpan.FromSeconds(2);
+    /// <summary>Pause between two attempts at a step that another process is blocking.</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(25);
     private readonly string _root;
+    private readonly TimeSpan _writerWait;
     private readonly ReachabilityAdmission _admission = new(null);
 
     public FileReachabilityStateStore(string? root = null)
-    {
+        : this(root, DefaultWriterWait)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store whose writes retry for up to <paramref name="writerWait"/> while another
+    /// writer or reader is in the way. Zero means a single attempt at each step.
+    /// </summary>
+    public FileReachabilityStateStore(string? root, TimeSpan writerWait)
+    {
+        if (writerWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(writerWait), writerWait, "The writer wait cannot be negative.");
+        _writerWait = writerWait;
         // With no root given, state lives under the user profile, in .belrorex/loft/reachability.
         _root = root ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -116,7 +145,9 @@
                 "A sweep must bind its observations, suppression and run to the same commissioning."));
         }
         // Passing expected turns this into a compare-and-swap: Update refuses the write if the
-        // stored snapshot no longer matches the one the sweep was evaluated against.
+        // stored snapshot no longer matches the one the sweep was evaluated against. The
+        // comparison follows any wait for the lock, so a sweep that queued behind another writer
+        // is refused as a conflict instead of overwriting what that writer stored.
         var committed = Update(expected.CommissionId, state =>
             state with { Baseline = baseline, Throttle = throttle, LastRun = record }, expected);
         if (committed.IsFailure) return Result<ReachabilityRunRecord>.Failure(committed.Error);
@@ -178,8 +209,9 @@
     }
 
     /// <summary>
-    /// Every mutation passes through here, so commissioning id checks, locking, conflict detection
-    /// and validation apply to all writers.
+    /// Every mutation passes through here, so commissioning id checks, locking, the bounded wait,
+    /// removal of abandoned temporary files, conflict detection and validation apply to all
+    /// writers.
     /// </summary>
     private Result<ReachabilityStateSnapshot> Update(
         string commissionId, Func<ReachabilityStateSnapshot, ReachabilityStateSnapshot> change,
@@ -190,11 +222,14 @@
         try
         {
             Directory.CreateDirectory(_root);
-            // The lock file is opened with FileShare.None and held until the method returns, which
-            // serializes writers across processes. A second writer gets an IOException, reported
-            // below as busy.
-            using var gate = new FileStream(Path.Combine(_root, commissionId + ".reachability-state.lock"),
-                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            // One clock covers the whole write, so waiting for the lock and waiting to publish
+            // share a single limit instead of adding up.
+            var waited = Stopwatch.StartNew();
+            // The lock file is held until the method returns, which serializes writers across
+            // processes. A second writer waits for its turn; only when the limit runs out does
+            // its IOException arrive here, reported below as busy.
+            using var gate = EnterGate(commissionId, waited);
+            DiscardAbandoned(commissionId);
             // The reread happens under the lock, so the change is applied to the latest committed
             // state rather than to whatever the caller last saw.
             var current = ReadSnapshot(commissionId);
@@ -210,13 +245,91 @@
             var valid = ValidateSnapshot(next, commissionId);
             if (valid.IsFailure) return valid;
             return Write(commissionId, StateExtension,
-                MetadataDriftJson.Serialize(next), next);
+                MetadataDriftJson.Serialize(next), next, waited);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return Result<ReachabilityStateSnapshot>.Failure(Error.Create(
                 "LOFT_COMMISSION_STORE_WRITE_FAILED",
                 "Reachability state is busy or unavailable; no commit was confirmed."));
+        }
+    }
+
+    /// <summary>
+    /// Opens the commissioning's lock file exclusively, retrying while another writer holds it.
+    /// Disposing the stream releases the lock; the file itself stays for the next writer.
+    /// </summary>
+    private FileStream EnterGate(string commissionId, Stopwatch waited)
+    {
+        var path = PathFor(commissionId, LockExtension);
+        // Denied access is not retried here: for the lock file it points to permissions, not to
+        // another writer.
+        return Attempt(
+            () => new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None),
+            MayClear, waited);
+    }
+
+    /// <summary>
+    /// Runs an action until it succeeds, fails in a way that waiting cannot cure, or the write's
+    /// limit has passed. The last exception then reaches the caller unchanged. The action always
+    /// runs at least once, and the final pause may overshoot the limit by its own length.
+    /// </summary>
+    private T Attempt<T>(Func<T> action, Func<Exception, bool> mayClear, Stopwatch waited)
+    {
+        while (true)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (mayClear(ex) && waited.Elapsed < _writerWait)
+            {
+                Thread.Sleep(RetryPause);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sharing conflicts surface as plain IOExceptions whose codes differ by platform, so only the
+    /// kinds that cannot pass by themselves are ruled out.
+    /// </summary>
+    private static bool MayClear(Exception ex) =>
+        ex is IOException and not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException);
+
+    /// <summary>
+    /// Deletes temporary files that interrupted writes left for this commissioning. Must run under
+    /// the lock: no other writer is then between creating its file and moving it, so every match
+    /// is abandoned.
+    /// </summary>
+    private void DiscardAbandoned(string commissionId)
+    {
+        // The full name shape is checked, prefix and length, so files of a commissioning with a
+        // similar id are left alone.
+        var prefix = commissionId + StateExtension + ".";
+        var length = prefix.Length + TemporaryIdLength + TemporaryExtension.Length;
+        try
+        {
+            foreach (var path in Directory.GetFiles(_root, "*" + TemporaryExtension))
+            {
+                var name = Path.GetFileName(path);
+                if (name.Length == length && name.StartsWith(prefix, StringComparison.Ordinal)) Discard(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Leftovers do no harm to the stored state, so failing to list them stops no write.
+        }
+    }
+
+    private static void Discard(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: the next write for the same commissioning tries again.
         }
     }
 
@@ -228,7 +341,10 @@
         var path = PathFor(commissionId, extension);
         try
         {
-            using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // Delete sharing allows a writer to replace the document while it is being read; this
+            // handle keeps seeing the content it opened.
+            using var source = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete);
             // Length is checked up front as a quick reject, but the loop below enforces the cap
             // again in case the file grows while it is being read.
             if (source.Length > MaximumStateBytes) return Result<T?>.Failure(TooLarge());
@@ -265,7 +381,11 @@
         }
     }
 
-    private Result<T> Write<T>(string commissionId, string extension, string json, T value)
+    /// <summary>
+    /// Publishes one document by replacement. The caller holds the lock and passes the clock it
+    /// started, so retries here use only what is left of the write's limit.
+    /// </summary>
+    private Result<T> Write<T>(string commissionId, string extension, string json, T value, Stopwatch waited)
     {
         if (!LoftCommissionIds.IsSafe(commissionId)) return Result<T>.Failure(UnsafeId(commissionId));
         // The size is checked in UTF-8 bytes, the same unit the read cap uses, so nothing is
@@ -274,7 +394,7 @@
         var finalPath = PathFor(commissionId, extension);
         // The GUID suffix gives each write its own temporary file beside the target, and CreateNew
         // fails rather than reuse an existing one.
-        var temporary = finalPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = finalPath + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
         try
         {
             Directory.CreateDirectory(_root);
@@ -288,8 +408,16 @@
                 output.Flush(flushToDisk: true);
             }
             // Moving within the same directory replaces the target in one step; readers see either
-            // the old document or the new one.
-            File.Move(temporary, finalPath, overwrite: true);
+            // the old document or the new one. An open reader can block the replacement on some
+            // platforms, and may show up as denied access, so both kinds of failure are retried.
+            Attempt(
+                () =>
+                {
+                    File.Move(temporary, finalPath, overwrite: true);
+                    return true;
+                },
+                ex => ex is UnauthorizedAccessException || MayClear(ex), waited);
+            return Result<T>.Success(value);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -297,7 +425,12 @@
                 "LOFT_COMMISSION_STORE_WRITE_FAILED",
                 "Could not atomically publish reachability state; no commit was confirmed."));
         }
-        return Result<T>.Success(value);
+        finally
+        {
+            // After a successful move the temporary name no longer exists and this does nothing;
+            // after a failure it removes the unpublished document.
+            Discard(temporary);
+        }
     }
 
     private string PathFor(string commissionId, string extension) =>
